ConvertValueToType gives up on values that are perfectly readable. Asking for a nullable type always ends in null, even when the raw value is an int and int? is requested. Asking for an array works only if the element types match exactly, so a UInt16 array read as int[] or as an array of enum values comes back null without any trace.

WMI properties often hold arrays, and a nullable result is the only way to tell a missing number from zero. Both should convert by the same rules as single values. If any element cannot be converted, the whole array should count as failed. Conversions that work today must keep their results.

ConvertValueToType picks its branch by comparing against typeof(T) directly. It returns the value untouched on an exact type match, treats T as an enum if typeof(T).IsEnum holds, sends anything IConvertible through System.Convert.ChangeType, and builds a Guid from a byte array. Everything else falls out at the bottom as default(T). That covers plain scalars, but two shapes of T never fit any of these branches properly.

The first is a nullable type. A boxed int reports its type as int, never int?, so the exact match fails even for a value that needs no conversion. typeof(T).IsEnum is false for a nullable enum as well. Both cases reach ChangeType with the nullable type as its target, which ChangeType refuses with an InvalidCastException. The catch handles that and the caller gets null. So for int? a present 5 and a missing property look the same, which defeats the reason to ask for int? at all.

The second is an array whose element type differs from the raw one. Take a UInt16[] holding 2 and 5, read as int[]. The types differ, int[] is not an enum, an array is not IConvertible, and the target is not Guid, so the method returns null. Nothing throws on that path, so nothing is traced either. WMI uses unsigned 16-bit arrays for status-like properties, and the caller would naturally want them as ints or as enum values.

Nullable types alone could be handled by unwrapping the type at the top of the generic method. Arrays are what force a different structure, because the element type is only known as a Type at run time and the generic method cannot call itself with it without reflection. I therefore put the conversion rules in a private ConvertValue that takes a Type, and leave ConvertValueToType<T> as a thin front with the same signature. Elements then follow the same rules as single values, and there is no second list of conversions to keep in step.

ConvertValue uses null for every kind of failure, whether the type is unsupported or the conversion throws. The front tests the result with "converted is T" and falls back to default(T) otherwise. I prefer that test to a plain null check followed by a cast, since the cast now sits outside the try block. A caller asking for int[,] from a flat array of another element type would get an int[] back from the helper, and a bare cast would let an exception escape where default(T) has always been returned.

The enum branch needs care. Today it casts the boxed underlying integer straight to T, which the runtime allows for a plain enum. A boxed Int32 does not satisfy the "is T" test for an enum, though, and it is not a safe thing to store in an enum array or to unbox to a nullable enum. Passing the converted integer through Enum.ToObject yields a real boxed enum value that works in all three places. A UInt16 of 2 read as an int-based enum still becomes Int32 2 first and ends as the same member as before.

With the new lines, UInt16 values 2 and 5 read as int[] give an int[] with 2 and 5, and an int of 5 read as int? gives 5. An empty UInt16[] read as int[] gives an empty array, where today it gives null. A 16-byte array read as Guid? works too, because the Guid check looks at the unwrapped type. The string "42" read as int still gives 42, and "abc" still ends in the catch and gives 0.

Failure inside an array is the case I want to be strict about. Storing null into an int[] through Array.SetValue quietly writes 0, so an element that fails to convert would turn into a believable number. ConvertArray therefore returns null as soon as a non-null element yields no value. Reading 1 and 300 from a UInt16[] as byte[] gives null, and the trace names 300 and System.Byte, which says more than the name of an array type would. An element that is null in the source is different: it stays null, or becomes the default where the element type cannot hold null.

Callers should notice little beyond the new successes. The Hyper-V host code reads "Version" as String, and a string value still returns through the exact match. The VMware provider passes its own T through, so any nullable or array type it is asked for probably starts to yield values; whether something there relies on getting null still has to be checked. I leave strings holding a Guid alone: they still fail in ChangeType, and that is a separate question about text formats. Only one-dimensional sources are converted, so a matrix is never flattened by accident.

Tests should pin int to int?, UInt16 to a nullable enum, UInt16[] to int[] and to an enum array, and the empty array. They should also hold the overflow case to null as a whole, a null element inside an object[] read as int[] to 0, and the existing scalar results, including default(T) for null input.

@@ -1,6 +1,8 @@
 /*
  * Helpers for reading WMI data and entity properties. ConvertValueToType turns a raw value into T,
  * returning default(T) on null input, on an unsupported type, or on any conversion failure.
+ * T may be a nullable type or a one-dimensional array; an array with an element that cannot be
+ * converted counts as a failure as a whole.
  * GetPropertyValue applies it to a named property of a WMI object. GetManagedEntityProperty reads
  * an entity's property bag, and CreateTemporaryPath makes a folder under a root.
  */
@@ -15,29 +17,46 @@
 	{
 		public static T ConvertValueToType<T>(Object result)
 		{
+			object converted = ConvertValue(result, typeof(T));
+
+			// The test is false for null, which stands for every kind of failure.
+			return converted is T ? (T)converted : default(T);
+		}
+
+		// Holds the rules of ConvertValueToType for a type known only at run time, so that array
+		// elements follow them too. Returns null when there is no converted value.
+		private static object ConvertValue(Object result, Type type)
+		{
 			if (result == null)
-				return default(T);
+				return null;
 
 			try
 			{
-				if (result.GetType() == typeof(T))
-					return (T)result;
+				// A nullable type is converted as the type it wraps; a boxed int unboxes to int?.
+				Type targetType = Nullable.GetUnderlyingType(type) ?? type;
 
-				// Converts to the enum's underlying type before the cast. For example, a UInt16
-				// value of 2 becomes Int32 2 for an int-based enum, which then unboxes to that
-				// enum.
-				if (typeof(T).IsEnum)
-					return (T)System.Convert.ChangeType(result, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+				if (result.GetType() == targetType)
+					return result;
+
+				Array source = result as Array;
+				if (targetType.IsArray && source != null && source.Rank == 1)
+					return ConvertArray(source, targetType.GetElementType());
+
+				// Converts to the enum's underlying type first. For example, a UInt16 value of 2
+				// becomes Int32 2 for an int-based enum, and ToObject makes a real enum value of
+				// it, which also fits a nullable enum or an enum array.
+				if (targetType.IsEnum)
+					return Enum.ToObject(targetType, System.Convert.ChangeType(result, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
 
 				// Covers numbers, strings and other IConvertible values; a string "42" read as int
 				// gives 42, while "abc" throws and ends up in the catch.
 				if (typeof(IConvertible).IsAssignableFrom(result.GetType()))
-					return (T)System.Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+					return System.Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
 
 				// A byte array that is not 16 bytes long makes the Guid constructor throw, which
 				// also yields default(T).
-				if (typeof(T) == typeof(Guid) && result.GetType() == typeof(byte[]))
-					return (T)((Object)new Guid((byte[])result));
+				if (targetType == typeof(Guid) && result.GetType() == typeof(byte[]))
+					return new Guid((byte[])result);
 			}
 			catch(Exception exc)
 			{
@@ -46,12 +65,31 @@
 				// Any failure while tracing is swallowed, so the caller still gets default(T).
 				try
 				{
-					Tracer.TraceError("ConvertValueToType: Failed to convert {0} to type {1}", result, typeof(T));
+					Tracer.TraceError("ConvertValueToType: Failed to convert {0} to type {1}", result, type);
 				}
 				catch {}
 			}
 
-			return default(T);
+			return null;
+		}
+
+		// Returns null if any element cannot be converted, since storing the failure would turn it
+		// into a zero. Elements that are null in the source become the element type's default.
+		private static Array ConvertArray(Array source, Type elementType)
+		{
+			Array converted = Array.CreateInstance(elementType, source.Length);
+			int index = 0;
+
+			foreach (object item in source)
+			{
+				object element = ConvertValue(item, elementType);
+				if (item != null && element == null)
+					return null;
+
+				converted.SetValue(element, index++);
+			}
+
+			return converted;
 		}
 
 		/// <summary>
